Operations are queued by pairing an operation info from CommonOperations with an Arguments object, but nothing checks that the two belong together. The argument type each operation expects is written into its declaration, yet it exists only at compile time and is lost once the info reaches Operation. Passing, say, the Compare info with the wrong kind of arguments is accepted silently and only fails later, far from the mistake, inside the handler. Operations should refuse mismatched arguments when they are created. Callers should also get a checked way to build operations and to read typed arguments back.

Today OperationInfo<TContent> holds nothing but its content. The derived OperationInfo<TContent, TArgs> adds the TArgs parameter, constrained to Arguments, and no state at all. Its own doc comment admits the consequence: Operation stores the base OperationInfo<FacadeOperationInfoContent>, so nothing checks that the Arguments passed with an info match its TArgs. The constructor of Operation takes the base info and a plain Arguments and stores both without looking at them.

CommonOperations shows how much information is thrown away. Every entry states its argument type: LoadSources wants SourcesArguments, Compare wants CompareArguments, PrepareMapping, ImpactAnalysis, MakeRollbackScript and MakeBackup want EmptyArguments, and so on. That knowledge is in the field types only. As soon as an entry is handed to the Operation constructor, it converts to the base class and the type vanishes. A call like new Operation(CommonOperations.Compare, new CompareArguments(platform)) is right. The same call with an EmptyArguments compiles just as happily, and the mistake probably surfaces only when the handler registered for Compare casts its arguments and fails, or worse, gets null from an as-cast and carries on.

So the gap has two sides. The tag is never consulted at run time, and callers have no way to get the compiler to check the pairing for them. I want to close both. Each info should report the type it expects. Operation should refuse mismatches at construction. And there should be a generic way to build an Operation and a generic way to read its arguments back, so the compiler can catch the common mistake before anything runs.

For the run-time side I give OperationInfo<TContent> a virtual ArgumentsType property. The base returns typeof(Arguments), because an info created without a TArgs tag has never promised anything narrower. The sealed OperationInfo<TContent, TArgs> overrides it to return typeof(TArgs). This adds no field, so the derived class still carries no extra state, and the public single-argument constructors keep their signatures. Next to the property I put a small Accepts method on the base class that answers whether a given Arguments may be paired with the info. It uses ArgumentsType.IsInstanceOfType, so an arguments object of a subclass of the expected type is still accepted, just as an ordinary cast in a handler would accept it.

I considered storing the Type in a field set by a protected constructor instead of using a virtual property. But the base class has a public constructor that anyone may call without a type, and FacadeOperationInfoContent-based infos are built through Create<T> in CommonOperations. A virtual property keeps both paths untouched and needs no edits to the seventeen CommonOperations entries. A second option is to make Operation generic over TArgs. That would break every existing use of Operation as a single queue element type, including the facade code that reads operation.Info.Content.IsMultiDatabaseOperation. I do not want that.

Null needs a decision. The constructor accepts null arguments today, and it is quite possible that callers queue the EmptyArguments operations with null rather than an instance. Rejecting null would turn a mismatch check into a null guard and could break such callers, so Accepts treats null as acceptable. The check bites only when a real object of the wrong type is supplied. In the same spirit the constructor skips the check when info itself is null, so it does not start throwing a NullReferenceException where it used to store the value quietly.

In the Operation constructor, when info is present and does not accept the arguments, I throw ArgumentException with the parameter name "arguments". The message names both types by their short Name, in the form "Operation expects arguments of type {0}, but {1} was given.". The infos in CommonOperations are separate instances with no name of their own. Their content differs only by the multi-database flag, so the expected argument type is the clearest thing the message can point to. Adding names to every entry would widen the change for little gain.

For the compile-time side I add a static generic Operation.Create<TArgs> that takes an OperationInfo<FacadeOperationInfoContent, TArgs> and a TArgs. Passing CommonOperations.Compare there pins TArgs to CompareArguments, and passing anything else fails to compile. A second overload takes only an OperationInfo<FacadeOperationInfoContent, EmptyArguments> and supplies the arguments itself. That covers PrepareMapping, ImpactAnalysis, MakeRollbackScript and MakeBackup without making callers allocate a stateless object each time. For that I give EmptyArguments a static readonly Instance. The class stays sealed and keeps its implicit public constructor, so existing new EmptyArguments() calls still compile. Both factories route through the public constructor, so the run-time check still applies to them.

Reading back gets the mirror image: a generic GetArguments<TArgs>() on Operation. It uses as to convert the stored arguments. If the stored value is non-null but not a TArgs, it throws InvalidOperationException with the message "Operation arguments are of type {0}, not {1}." and the two short names. If the stored value is null it returns null, matching what a handler casting the Arguments property would see today. The as operator is legal here because TArgs is constrained to the class Arguments. The existing Arguments property stays as it is, so code that reads it and casts keeps working.

Two examples make the difference concrete. With new Operation(CommonOperations.Compare, new CompareArguments(platform)), the present code stores both values. The new code asks Compare.ArgumentsType, gets typeof(CompareArguments), finds the instance matches, and stores both values exactly as before, so this form behaves the same. With new Operation(CommonOperations.Compare, new EmptyArguments()), the present code stores the pair and the error waits for the handler. The new code throws ArgumentException at once with "Operation expects arguments of type CompareArguments, but EmptyArguments was given.". And new Operation(CommonOperations.MakeBackup, null) still succeeds, as it does today.

Comments have to follow. The header comment says the info "may carry the expected argument type as a generic tag", which stays true, but it should also say that the type is now exposed at run time and checked by Operation. The doc comment on OperationInfo<TContent, TArgs> says outright that nothing checks the pairing, and that becomes false, so I rewrite it to describe what TArgs now drives. The CommonOperations comment about entries differing only by reference remains accurate, because equality is untouched. The ProcessWeight comment is unaffected. Type and ArgumentException need System, so I add the using directive at the top of the file.

The map of handlers keyed by the CommonOperations entries keeps working, because the entries are the same instances with the same reference identity. IsMultiDatabaseOperation reads the content exactly as before. Callers that build operations with matching arguments see no change. The only observable difference is the new exception for mismatched, non-null arguments, and that difference is the point of the task.

A test should cover each CommonOperations entry with its declared argument type and check that construction succeeds. It should cover at least one mismatch, such as Compare with EmptyArguments, and assert the ArgumentException and its parameter name. It should check that null arguments are still accepted. It should check that Create with one of the EmptyArguments infos returns an Operation whose Arguments is the shared Instance. It should check that GetArguments returns the stored object for the right type, throws InvalidOperationException for the wrong one, and returns null when nothing was stored. A plain OperationInfo<TContent> built without a tag should report typeof(Arguments) and accept any arguments.

@@ -1,10 +1,13 @@
 /*
  * Provides the building blocks for queued facade operations. Arguments is the common base of all
  * argument objects. OperationInfo wraps per-operation content and may carry the expected argument
- * type as a generic tag. Operation pairs such an info with its arguments. CommonOperations holds
- * one static info per known operation, each created with a flag that marks it as a multi-database
- * operation or not.
+ * type as a generic tag, which is also exposed at run time so that Operation can reject arguments
+ * of the wrong type when it is built. Operation pairs such an info with its arguments.
+ * CommonOperations holds one static info per known operation, each created with a flag that marks
+ * it as a multi-database operation or not.
  */
+using System;
+
 namespace Quest.Schema.Common.Facade.Interfaces.Operations.Base
 {
     public abstract class Arguments
@@ -17,6 +20,10 @@
     /// </summary>
     public sealed class EmptyArguments : Arguments
     {
+        /// <summary>
+        /// Shared instance; the type carries no state, so one object serves every operation.
+        /// </summary>
+        public static readonly EmptyArguments Instance = new EmptyArguments();
     }
 
     public class OperationInfo<TContent>
@@ -32,12 +39,29 @@
         {
             get { return m_content; }
         }
+
+        /// <summary>
+        /// The argument type this info expects. An info without a TArgs tag accepts any Arguments.
+        /// </summary>
+        public virtual Type ArgumentsType
+        {
+            get { return typeof(Arguments); }
+        }
+
+        /// <summary>
+        /// Returns true when the arguments may be paired with this info. Null stays accepted, as
+        /// before, so operations that are queued without arguments keep working.
+        /// </summary>
+        public bool Accepts(Arguments arguments)
+        {
+            return arguments == null || ArgumentsType.IsInstanceOfType(arguments);
+        }
     }
 
     /// <summary>
-    /// TArgs is only a compile-time tag and adds no state. Operation stores the base
-    /// OperationInfo&lt;TContent&gt;, so nothing checks that the Arguments passed with an info
-    /// match its TArgs.
+    /// TArgs names the argument type the operation expects and adds no state. It gives
+    /// compile-time checking through Operation.Create and is reported at run time through
+    /// ArgumentsType, which Operation uses to reject arguments of any other type.
     /// </summary>
     public sealed class OperationInfo<TContent, TArgs> : OperationInfo<TContent>
         where TArgs : Arguments
@@ -46,6 +70,11 @@
             : base(content)
         {
         }
+
+        public override Type ArgumentsType
+        {
+            get { return typeof(TArgs); }
+        }
     }
 
     public sealed class Operation
@@ -56,6 +85,14 @@
 
         public Operation(OperationInfo<FacadeOperationInfoContent> info, Arguments arguments)
         {
+            if (info != null && !info.Accepts(arguments))
+            {
+                throw new ArgumentException(
+                    string.Format("Operation expects arguments of type {0}, but {1} was given.",
+                        info.ArgumentsType.Name, arguments.GetType().Name),
+                    "arguments");
+            }
+
             m_info = info;
             m_arguments = arguments;
         }
@@ -68,6 +105,42 @@
         public Arguments Arguments
         {
             get { return m_arguments; }
+        }
+
+        /// <summary>
+        /// Builds an operation whose arguments are checked against the info's TArgs by the compiler.
+        /// </summary>
+        public static Operation Create<TArgs>(OperationInfo<FacadeOperationInfoContent, TArgs> info, TArgs arguments)
+            where TArgs : Arguments
+        {
+            return new Operation(info, arguments);
+        }
+
+        /// <summary>
+        /// Builds an operation that takes no input, supplying the shared EmptyArguments instance.
+        /// </summary>
+        public static Operation Create(OperationInfo<FacadeOperationInfoContent, EmptyArguments> info)
+        {
+            return new Operation(info, EmptyArguments.Instance);
+        }
+
+        /// <summary>
+        /// Returns the arguments as TArgs, or null when none were given. Throws when arguments of
+        /// another type are stored.
+        /// </summary>
+        public TArgs GetArguments<TArgs>()
+            where TArgs : Arguments
+        {
+            TArgs arguments = m_arguments as TArgs;
+
+            if (arguments == null && m_arguments != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Operation arguments are of type {0}, not {1}.",
+                        m_arguments.GetType().Name, typeof(TArgs).Name));
+            }
+
+            return arguments;
         }
 
         /// <summary>
